The BackUp view tests prove the basic read, save and erase paths, but they leave gaps. The saved file is checked only for the time of each record, never its RC or voltage. Nothing checks that saving a 1K read with more records than the grid's rows writes all of them. Nothing checks that pressing Read twice shows the records once, not twice. Nothing checks erasing with the 1K size selected. These are the next ways this view could break without notice, so the suite should pin them down.

The test class drives the BackUp view through three scenarios, each run in its own domain against a started chip. The read-and-save scenario clicks Read, compares the grid against three known records, then clicks Save, answers the file dialog and inspects the file. The grow scenario writes 26 extra records into sector 0x80, selects "1k" in the EEPROM combo box, turns on the cross-thread check and expects 29 rows. The erase scenario erases, checks byte 31 of sector 0x80 and expects an empty read, then repeats both with the chip silent to get the failure messages.

The save check is loose. For each saved line it compares only `l.Substring(0, 19)`, the date and time, against the first two words of each entry in `Records`. The RC and voltage, the other two words of each entry such as "4000" and "37002", are never looked for in the file. A save that wrote the right times with empty or shifted value columns would still pass. The line count of 5 and the "[BackUpData]" and "Time" header checks say nothing about those columns either.

The grow scenario proves that a large read reaches the grid, but the save path is tested only with three records. The save walks the same bound list the read grew, so saving after a 1K read should write 29 data lines plus the two header lines, 31 in all. No test shows that today.

Reading twice is also untested. The grow comment explains that the read grows the bound list on the window's thread. If a second Read appended to that list instead of replacing it, the grid would show six rows after two reads of the default area. `Rows` keeps every row whose text is not blank, so that doubling would show in its result, but no scenario clicks Read twice while records are present.

Erase is checked only at the default size. Its one chip-side assertion is byte 31 of sector 0x80, the end of the first record. With "1k" selected the area is larger, and nothing shows that an erase then leaves a read of the whole 1K area empty.

I want to add cases, not loosen any. The existing assertions all stay, including `Assert.Equal(5, lines.Length)` and the header checks. The new checks sit beside them.

Three pieces of setup would otherwise be copied into each new scenario: the Save click with its dialog answer, message check and file read; the loop that writes the 26 extra records; and the two lines that pick "1k" in the combo box. I will lift each into a private static helper next to `OpenView` and `Rows`, and the grow scenario will use the last two. The record-writing expression moves as it stands, taking the third record's 32 bytes at offset 64 and writing 26 copies from offset 96 with BCD minutes and 0x13 in the third byte, so the grow test writes exactly the same bytes as before. The save helper takes a file name, so each scenario that saves writes its own file instead of sharing "backup.txt".

To sharpen the read-and-save scenario, I will split each entry of `Records` on spaces and assert that saved line i contains the third and fourth words. For the first record that means the line must contain "4000" and "37002". `Assert.Contains` with two strings checks for a substring, so it makes no assumption about separators or padding between columns, which the test does not know. The existing substring check already pins the time at the start of each line. In the same scenario I will click Read a second time after the first grid check and expect the same three rows and the same "Read Success!" message. This shows that a repeated read replaces what the grid holds.

The new save-after-grow scenario writes the extra records, opens the view, selects 1k, reads, then saves. It expects "Read Success!" and "Save BackUp File Success!", a file of 31 lines, and a last line starting with "2024/06/25 13:25:00". The grow test already shows that timestamp for k = 25, its last row: minute byte 0x25, hour byte 0x13, seconds 0. With only three records the same helper gives 5 lines, as the original assertion says. So the expected counts follow from the record count plus two header lines.

The new 1K erase scenario also writes the extra records and selects 1k. It then erases and expects "Erase Success!" and 0xFF at byte 31 of sector 0x80, the same byte the default test checks. It then reads with 1k still selected and expects no rows. Before the erase, that same read would give 29 rows, as the grow test shows. After the erase it must give none. I will not assert a byte at a fixed offset past the first record in sector 0x80, because the size of a sector returned by `chip.Sector` is not something these tests establish. The read is the user-facing result, and it covers the whole 1K area.

Edge cases come from the fixture rather than from inputs. The cross-thread check is a process-wide static in this domain. Only the grow scenario sets it, and since each scenario runs through `Domain.Run` it probably does not leak into the others. The new scenarios do not need it: they test content, not threading. The silent-chip part of the erase test stays where it is, since the new erase case is about the size of the erase, not about failure.

The class summary lists what the view does. I will add that a second read replaces the rows instead of adding to them and that erase clears the selected size, so the comment describes what the class now checks. Names other code may rely on, such as `Records`, `OpenView` and `Rows`, stay as they are.

@@ -8,8 +8,10 @@
 namespace Fennovel.BP.Tests
 {
     /// <summary>
-    /// J17-J19: the BackUp view reads the records of the chip's backup sectors into its grid, saves
-    /// them to a file through the save dialog, and erases the backup area.
+    /// J17-J19: the BackUp view reads the records of the chip's backup sectors into its grid (a
+    /// second read replacing the rows rather than adding to them), saves every one of them with its
+    /// time, RC and voltage to a file through the save dialog, and erases the backup area of the
+    /// selected size.
     /// </summary>
     public class BackUpTests
     {
@@ -32,6 +34,35 @@
                 .Where(t => t.Trim().Length > 0).ToArray());
         }
 
+        /// <summary>
+        /// Presses Save, answers the handler's SaveFileDialog with a file in the working folder and
+        /// returns the lines written to it.
+        /// </summary>
+        private static string[] Save(Form_BackUp view, string name)
+        {
+            string file = Path.Combine(Directory.GetCurrentDirectory(), name);
+            Ui.Click(Ui.Field<Button>(view, "button_Save"));
+            Ui.AnswerFileDialog(file);
+            Assert.Equal("Save BackUp File Success!", Session.Message());
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>
+        /// Writes 26 more records after the chip's three, one minute apart from 13:00:00, so that
+        /// a 1K memory holds 29 of them.
+        /// </summary>
+        private static void AddRecords(Chip chip)
+        {
+            byte[] record = chip.Sector(0x80).Skip(64).Take(32).ToArray();
+            chip.SetSector(0x80, 96, Enumerable.Range(0, 26).SelectMany(k => new byte[] { 0, (byte)(k / 10 * 16 + k % 10), 0x13 }.Concat(record.Skip(3))).ToArray());
+        }
+
+        private static void SelectOneK(Form_BackUp view)
+        {
+            ComboBox size = Ui.Field<ComboBox>(view, "comboBox_EEPROM");
+            Ui.Do(view, () => size.SelectedItem = "1k");
+        }
+
         private static readonly string[] Records = { "2024/06/25 12:45:30 4000 37002", "2024/06/25 12:46:00 3980 36962", "2024/06/25 12:46:30 3960 36922" };
 
         [Fact]
@@ -50,16 +81,23 @@
                 Assert.Equal("Read Success!", Session.Message());
                 Assert.Equal(Records, Rows(view));
 
+                // A second read replaces the rows: the three records, not six.
+                Ui.Click(Ui.Field<Button>(view, "button_Read"));
+                Assert.Equal("Read Success!", Session.Message());
+                Assert.Equal(Records, Rows(view));
+
                 // The handler's own SaveFileDialog (Mono's): type a file name and press Save.
-                string file = Path.Combine(Directory.GetCurrentDirectory(), "backup.txt");
-                Ui.Click(Ui.Field<Button>(view, "button_Save"));
-                Ui.AnswerFileDialog(file);
-                Assert.Equal("Save BackUp File Success!", Session.Message());
-                string[] lines = File.ReadAllLines(file);
+                string[] lines = Save(view, "backup.txt");
                 Assert.Equal("[BackUpData]", lines[0]);
                 Assert.StartsWith("Time", lines[1]);
                 Assert.Equal(Records.Select(r => r.Split(' ')[0] + " " + r.Split(' ')[1]), lines.Skip(2).Select(l => l.Substring(0, 19)));
                 Assert.Equal(5, lines.Length);
+                for (int i = 0; i < Records.Length; i++)
+                {
+                    string[] parts = Records[i].Split(' ');
+                    Assert.Contains(parts[2], lines[2 + i]);
+                    Assert.Contains(parts[3], lines[2 + i]);
+                }
                 Session.Exit(main);
             }
         }
@@ -79,12 +117,10 @@
         {
             using (Chip chip = Chip.Start("303"))
             {
-                byte[] record = chip.Sector(0x80).Skip(64).Take(32).ToArray();
-                chip.SetSector(0x80, 96, Enumerable.Range(0, 26).SelectMany(k => new byte[] { 0, (byte)(k / 10 * 16 + k % 10), 0x13 }.Concat(record.Skip(3))).ToArray());
-                MainForm main = Session.OpenMainWindow("SH367303");
-                Form_BackUp view = OpenView(main);
-                ComboBox size = Ui.Field<ComboBox>(view, "comboBox_EEPROM");
-                Ui.Do(view, () => size.SelectedItem = "1k");
+                AddRecords(chip);
+                MainForm main = Session.OpenMainWindow("SH367303");
+                Form_BackUp view = OpenView(main);
+                SelectOneK(view);
                 Control.CheckForIllegalCrossThreadCalls = true;
                 Ui.Click(Ui.Field<Button>(view, "button_Read"));
                 Assert.Equal("Read Success!", Session.Message());
@@ -96,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// Saving after a 1K read writes all 29 records, not just the grid's first rows.
+        /// </summary>
+        [Fact]
+        public void SaveAfterAOneKReadWritesEveryRecord()
+        {
+            Domain.Run(SaveGrownScenario);
+        }
+
+        private static void SaveGrownScenario()
+        {
+            using (Chip chip = Chip.Start("303"))
+            {
+                AddRecords(chip);
+                MainForm main = Session.OpenMainWindow("SH367303");
+                Form_BackUp view = OpenView(main);
+                SelectOneK(view);
+                Ui.Click(Ui.Field<Button>(view, "button_Read"));
+                Assert.Equal("Read Success!", Session.Message());
+                string[] lines = Save(view, "backup1k.txt");
+                Assert.Equal("[BackUpData]", lines[0]);
+                Assert.Equal(31, lines.Length);
+                Assert.Equal(Records.Select(r => r.Split(' ')[0] + " " + r.Split(' ')[1]), lines.Skip(2).Take(3).Select(l => l.Substring(0, 19)));
+                Assert.StartsWith("2024/06/25 13:25:00", lines[30]);
+                Session.Exit(main);
+            }
+        }
+
         [Fact]
         public void EraseClearsTheBackUpAreaSoReadFindsNoRecord()
         {
@@ -123,5 +187,33 @@
                 Session.Exit(main);
             }
         }
+
+        /// <summary>
+        /// With a 1K memory selected the erase clears the whole of it, so a 1K read that found 29
+        /// records before finds none after.
+        /// </summary>
+        [Fact]
+        public void EraseOfAOneKMemoryClearsEveryRecord()
+        {
+            Domain.Run(EraseOneKScenario);
+        }
+
+        private static void EraseOneKScenario()
+        {
+            using (Chip chip = Chip.Start("303"))
+            {
+                AddRecords(chip);
+                MainForm main = Session.OpenMainWindow("SH367303");
+                Form_BackUp view = OpenView(main);
+                SelectOneK(view);
+                Ui.Click(Ui.Field<Button>(view, "button_Erase"));
+                Assert.Equal("Erase Success!", Session.Message());
+                Assert.Equal(0xFF, chip.Sector(0x80)[31]);
+                Ui.Click(Ui.Field<Button>(view, "button_Read"));
+                Assert.Equal("Read Success!", Session.Message());
+                Assert.Empty(Rows(view));
+                Session.Exit(main);
+            }
+        }
     }
 }
